Importing analysis protocols can lose one of the chosen protocols. When two protocols in the external database share a name, or when a protocol renamed during the import takes the name of another one being imported, the wrong protocol can be picked for a later item and the right one never arrives. Each checked item should import its own protocol, with the same clash renaming as today.

Import reads the external protocols once and, for each checked node, takes the first one in that list whose name equals node.ID, ignoring case. Nothing records that a protocol has already been taken, so a later node can land on the same object again. The renaming mentioned right after the lookup makes this worse: it probably writes the new name onto the object that still sits in the searched list, so the names being compared shift while the loop is running.

Take an external list with two protocols both called "Sleep", an empty store, and both nodes checked. The first node gets the first "Sleep". The second node searches the same list and gets the first "Sleep" again, so one object is chosen twice and the other is never imported. The second case needs no duplicates in the source: "Sleep" is already stored, and the external list holds "Sleep" followed by "Sleep (1)". The first one should be renamed to "Sleep (1)", and the node "Sleep (1)" then matches that renamed object before it reaches its real namesake.

I want a protocol to leave the pool as soon as a node has matched it. With ClaimProtocol removing what it returns, the two "Sleep" nodes receive the first and second protocol respectively, and in the other case the node "Sleep (1)" can only find the protocol that arrived under that name. Its final name still goes through the existing clash handling, so it may well gain a further suffix, but its content is kept. Looking names up in a dictionary taken before the loop would cure the rename case, but not two protocols with the same name. Copying protocols before renaming them would leave duplicates broken too, and would need a way to clone them.

Unchecked nodes have to claim as well. If only the second "Sleep" is ticked, claiming for checked nodes alone would hand over the first. So the claim happens before the Checked test, and the test still decides what is imported. This pairs duplicates by position, which relies on the children keeping the order in which the external list is read; that is probably so, since the tree has one child per protocol, but it deserves a check. A node with no match still yields null and is skipped when checked. I claim from a new List built from the provider's result, so removals do not touch whatever collection the provider hands back.

The matching rule stays first match, ignoring case, and the helper is private, so the plugin's public surface does not move. The summary at the top needs a small correction because Import now considers every child. Tests should pin down both examples by checking that two distinct protocols reach Save, plus the case where only the second of two equal names is checked, and a checked node whose name is absent from the source.

@@ -3,8 +3,9 @@
  * non-exportable root with one child per protocol, built from the protocol's name.
  * GetExportableItems lists the application's protocols, and GetImportableItems lists those read
  * from an external database. Export and Import then walk the root's checked children and resolve
- * each one by name against the same source. Import renames any chosen protocol whose name collides
- * with a stored protocol or with an earlier one in the same batch, then saves them all together.
+ * each one by name against the same source. Import pairs every child, checked or not, with a
+ * protocol of its own, renames any chosen protocol whose name collides with a stored protocol or
+ * with an earlier one in the same batch, then saves them all together.
  */
 using Lorvitor.ApplicationModel;
 using Lorvitor.ComponentModel;
@@ -85,16 +86,18 @@
 
 		public override void Import(IApplication application, SettingsExportNode nodes, IData importDatabase)
 		{
-			IList<IAnalysisProtocol> protocols = AnalysisProtocolLocalSettingsProvider.GetProtocolsFromExternal(importDatabase);
+			// Protocols that no node has been matched to yet.
+			List<IAnalysisProtocol> unclaimedProtocols = new List<IAnalysisProtocol>(AnalysisProtocolLocalSettingsProvider.GetProtocolsFromExternal(importDatabase));
 
             List<IAnalysisProtocol> newProtocolsToImport = new List<IAnalysisProtocol>();
             foreach (SettingsExportNode node in nodes.Children)
 			{
+				// Unchecked nodes claim their protocol too, so that a checked node further down with
+				// the same name is not given the protocol of an unchecked one.
+				IAnalysisProtocol protocol = ClaimProtocol(unclaimedProtocols, node.ID);
 				if (node.Checked)
 				{
-                    // Matching is case-insensitive and takes the first protocol with that name; a
-                    // checked node with no match is ignored.
-                    var protocol = protocols.FirstOrDefault(x => String.Equals(node.ID, x.Name, StringComparison.OrdinalIgnoreCase));
+                    // A checked node with no match is ignored.
 					if (protocol == null)
 						continue;
 
@@ -116,6 +119,22 @@
 		}
 
 		/// <summary>
+		/// Takes the first protocol with the given name, ignoring case, out of the list and returns
+		/// it, or returns null when there is none. A claimed protocol cannot be matched again, not
+		/// even under a name it is given later during the import.
+		/// </summary>
+		private static IAnalysisProtocol ClaimProtocol(List<IAnalysisProtocol> unclaimedProtocols, string name)
+		{
+			int index = unclaimedProtocols.FindIndex(x => String.Equals(name, x.Name, StringComparison.OrdinalIgnoreCase));
+			if (index < 0)
+				return null;
+
+			IAnalysisProtocol protocol = unclaimedProtocols[index];
+			unclaimedProtocols.RemoveAt(index);
+			return protocol;
+		}
+
+		/// <summary>
 		/// Recurses until Find returns null. The name is tried first as given, then as originalName
 		/// plus " (n)" for n = counter+1, counter+2, and so on. Example: with "Sleep" and "Sleep
 		/// (1)" stored, a call with ("Sleep", "Sleep", 0) returns "Sleep (2)".
